When the pitching target changes colour while it is still showing, the rectangle for the earlier colour stays on screen at whatever brightness it had, underneath or on top of the new one, until the whole target is hidden. The same happens if the target is shown again in another colour before the last fade-out has finished. The timing colour is then hard to read. While the target is shown, rectangles of any other colour should fade away at the existing hide speed as the current one appears. Hiding the whole target should look exactly as it does today.

OnUpdate has two modes. While m_show is true it works only on the rectangle selected by m_currentRectangle, making it visible and brightening it. While m_show is false it walks every visible rectangle and dims it until its alpha reaches zero, then hides it. The comment at the top of the shown mode admits the consequence: a rectangle selected earlier stays as it is until the whole target is hidden. So nothing ever dims an old colour while a new one is up.

That matters because the colour is the message here. The three rectangles also share one size, as the comment in SetSize says, so an old one probably covers the same area as the new one instead of sitting beside it. ShowPitchRectangle in the target zone takes a colour argument, so a different colour from one showing to the next is an expected use, and a leftover green under a fresh red is a plausible result.

Take a hide speed of 4, a frame of 0.05 seconds and a green rectangle fully lit when the colour becomes red. Today green keeps alpha 1 on every shown frame, however many pass. With the new behaviour, green's alpha goes to 0.6, then 0.2, then -0.2, and on that third frame it is reset and hidden. Its RGB values drop by 0.2 a frame over the same time, from 1 to 0.8, 0.6 and 0.4, before the reset puts them back to 1.

The second case is subtler. Suppose the target is being hidden, green has reached alpha 0.2, and the target is shown again in yellow. The present code abandons green's fade halfway, so a faint green stays for as long as yellow is up. Under the new lines the next update takes green from 0.2 to -0.2 with the same speeds, so it is reset and hidden on that frame.

I considered hiding the old rectangle at once inside SetColour. It is shorter, but it would make a hard cut in a component whose whole purpose is to fade. Doing the work in OnUpdate covers both cases, because it depends only on which rectangles are visible now and not on how they came to be so. An extra speed setting would be more than this needs, since HideSpeed already says how fast a rectangle should leave.

The dimming arithmetic must therefore run from both modes, so I move it into a private FadeOut method that takes one rectangle, and call it from each. It computes one step from the hide speed and the frame delta, subtracts it from red, green and blue, and subtracts twice that from alpha. These are the amounts the hidden mode subtracts now, and the threshold, the reset to RGB 1 with alpha 0 and the final SetVisibility(false) are unchanged. Hiding the whole target therefore looks the same as before.

Switching back to a colour that is still fading needs no special handling. The loop skips the index of the current colour, so the rectangle simply stops dimming and is picked up by the brightening code from whatever intensity it has left. Two quick changes also work, since every visible rectangle other than the current one is dimmed, not just the latest predecessor. If the hide speed is zero an old colour still lingers, which matches what that setting already does when hiding.

A test should light green, switch to red while shown, and check that green reaches hidden on the third 0.05 second frame at speed 4 while red stays visible. It should also cover a colour change during a fade-out, a switch back to green before it has gone, and a plain hide with unchanged alpha values on each frame. The header comment and the one on the shown mode both need rewording, because they describe the old behaviour.

@@ -2,8 +2,9 @@
  * Fades one of three coloured timing rectangles in and out on the UI. OnStart finds the green,
  * yellow and red nine-slice siblings by name. It starts them hidden, fully transparent, at zero
  * scale and at the local origin. Each frame OnUpdate reads Visible, set through m_show. While
- * shown, only the rectangle picked by SetColour is made visible and brightened. While hidden,
- * every visible rectangle is dimmed until its alpha reaches zero, and then it is hidden. Fade
+ * shown, only the rectangle picked by SetColour is made visible and brightened, and any other
+ * rectangle still visible is dimmed. While hidden, every visible rectangle is dimmed. A dimmed
+ * rectangle is hidden once its alpha reaches zero. Fade
  * speeds are per second and scaled by the frame delta. Alpha moves at twice the RGB rate. OnStart
  * must run before OnUpdate, SetColour's effect or SetSize, because it creates the rectangle array.
  */
@@ -74,9 +75,16 @@
         {
             if (m_show)
             {
-                // Only the current colour is brightened. A rectangle selected earlier stays as it
-                // is until the whole target is hidden.
+                // Only the current colour is brightened. Any other rectangle still visible from an
+                // earlier selection fades out meanwhile, so two colours do not stay overlaid.
                 RectangleColour colour = m_currentRectangle;
+                for (int i = 0; i < m_rectangles.Length; ++i)
+                {
+                    if (i != (int)colour && m_rectangles[i].IsVisible)
+                    {
+                        FadeOut(m_rectangles[i]);
+                    }
+                }
                 if (!m_rectangles[(int)colour].IsVisible)
                 {
                     m_rectangles[(int)colour].SetVisibility(true);
@@ -110,25 +118,7 @@
                 {
                     if (rect.IsVisible)
                     {
-                        float previousR = rect.BoardMaterial.GetIntensityRed();
-                        float previousG = rect.BoardMaterial.GetIntensityGreen();
-                        float previousB = rect.BoardMaterial.GetIntensityBlue();
-                        float previousA = rect.BoardMaterial.GetIntensityAlpha();
-                        rect.BoardMaterial.SetColourComponents(1.0f, 1.0f, 1.0f, 1.0f);
-                        // For example, with HideSpeed 4 and a 0.05 s frame, alpha drops 0.4 per
-                        // frame: 0.6, 0.2 and then -0.2, which triggers the reset on the third
-                        // frame.
-                        rect.BoardMaterial.SetIntensityComponents(previousR - (m_disappearModifierSpeed * ManagerLocator.Time.GetLastDelta()),
-                                                                  previousG - (m_disappearModifierSpeed * ManagerLocator.Time.GetLastDelta()),
-                                                                  previousB - (m_disappearModifierSpeed * ManagerLocator.Time.GetLastDelta()),
-                                                                  previousA - ((m_disappearModifierSpeed * 2) * ManagerLocator.Time.GetLastDelta()));
-                        if (rect.BoardMaterial.GetIntensityAlpha() <= 0.0f)
-                        {
-                            // Resets to RGB 1 and alpha 0, so the next fade-in starts from the
-                            // same point as after OnStart.
-                            rect.BoardMaterial.SetIntensityComponents(1.0f, 1.0f, 1.0f, 0.0f);
-                            rect.SetVisibility(false);
-                        }
+                        FadeOut(rect);
                     }
                 }
             }
@@ -138,6 +128,29 @@
         {
             // Takes effect on the next update, and only while the target is shown.
             m_currentRectangle = rectangleType;
+        }
+
+        /// <summary>
+        /// Dims one rectangle by a single frame's step and hides it once its alpha reaches zero.
+        /// </summary>
+        private void FadeOut(NineSliceComponent rect)
+        {
+            float step = m_disappearModifierSpeed * ManagerLocator.Time.GetLastDelta();
+            rect.BoardMaterial.SetColourComponents(1.0f, 1.0f, 1.0f, 1.0f);
+            // For example, with HideSpeed 4 and a 0.05 s frame, alpha drops 0.4 per frame: 0.6,
+            // 0.2 and then -0.2, which triggers the reset on the third frame.
+            rect.BoardMaterial.SetIntensityComponents(
+                rect.BoardMaterial.GetIntensityRed() - step,
+                rect.BoardMaterial.GetIntensityGreen() - step,
+                rect.BoardMaterial.GetIntensityBlue() - step,
+                rect.BoardMaterial.GetIntensityAlpha() - (step * 2));
+            if (rect.BoardMaterial.GetIntensityAlpha() <= 0.0f)
+            {
+                // Resets to RGB 1 and alpha 0, so the next fade-in starts from the same point as
+                // after OnStart.
+                rect.BoardMaterial.SetIntensityComponents(1.0f, 1.0f, 1.0f, 0.0f);
+                rect.SetVisibility(false);
+            }
         }
 
         public void SetSize(Vector2 size)
